The player's combat vocals have no sense of importance. Any wound cry cuts off the long killing-blow snarl partway through, so a kill landed while the player is being hit often loses its payoff line. Today the only distinction is "interrupts anything" versus "waits for silence". Vocals should follow a clear ranking: a killing-blow snarl outranks a wound cry, which outranks the ordinary attack snarl and the grunt. A line may cut off lower-ranked lines. Kills and wounds may also restart their own kind, and ordinary attack snarls and grunts still wait for silence.

Every vocal goes through one private helper, `Say`, which takes a clip and a boolean `interrupt` that defaults to true. If the source is playing and `interrupt` is false, the call returns false. Otherwise it stops the source, swaps in the clip, randomises the pitch and plays. `Attack(true)` and `Wounded` both call it with the default, so either can stop whatever is playing. `Grunt` and the ordinary attack snarl pass `interrupt: false` and only speak into silence.

The trouble is that "may interrupt" is a yes/no property of the caller and not a comparison with what is already playing. A wound cry and a killing-blow snarl interrupt each other equally. If a kill lands at t = 10 and the player is hit at t = 10.3 while the long snarl is still running, `Wounded` passes its 0.8 s gap check (assuming no earlier cry), calls `Say(_wounded)` and cuts the snarl off. Melee kills often happen in exactly that kind of exchange, so the loss is routine.

I want the source to remember what it is saying and decide by rank. I will add a small private enum with four values: Silent, Chatter (the short snarl and the grunt), Wound and Kill. I will also add a static field holding the rank of the line last started. `Say` takes a rank in place of the boolean and asks a new helper whether that rank may take the source.

The helper's rules follow the intent. If the source is not playing, anything may start, and the stored rank drops back to Silent. If it is playing, Chatter never gets in, which keeps today's "wait for silence" for grunts and ordinary snarls. Any other rank gets in when it is greater than or equal to the stored rank. A kill therefore cuts off anything, including an earlier kill snarl on a quick double kill. A wound cuts off chatter or an earlier wound, but not a kill.

Another route is to keep the boolean and have `Wounded` inspect `_src.clip == _long` itself before calling `Say`. That puts the arbitration in one caller and compares clips instead of intents. The next vocal added would have to repeat the check. An ordered enum keeps the decision in one place, and a new line only needs a rank. I prefer not to give each caller a raw integer priority: a named rank reads better at the call sites, and the private type can't leak to other classes.

What happens to a wound cry that loses to a kill snarl? It is simply dropped, the same way an ordinary snarl is dropped today when the source is busy. I considered queueing it to play once the snarl ends. This class is static and has no update loop, so a queue would need something polling it, and a cry delayed by a second or more after the hit would read as wrong anyway. Dropping it is the honest choice.

The wound gap must not be fooled by that drop. `Wounded` already sets `_lastWound` only when `Say` returns true. A cry refused under the kill snarl therefore leaves the gap where it was, and the first hit after the snarl ends can still cry right away. I will add a comment there so nobody "simplifies" it back to unconditional. The same holds for the attack snarl: its gap restarts only when `Say` succeeds, and that comment stays true with a rank in place of the boolean.

`Attack(true)` sets `_lastSnarl` right after calling `Say`, whatever it returns. Under the new rules a kill can only fail when the clip is missing or there is no Player-tagged object, exactly as today. I leave that line's behaviour alone and only change the argument. The comment "a killing blow always speaks, over whatever is playing" stays accurate.

One edge case is the rebuilt source. `EnsureSource` creates a fresh child source when the Player-tagged object changes and leaves the old one alone. The stored rank belongs to the old source. The helper already treats a non-playing source as Silent, and the new source has never played, so a stale Kill would not block anything. Still, I will reset the rank to Silent where the new source is built so the field never describes a source we no longer hold. The stored rank is only trusted while `_src.isPlaying` is true. Only `Say` starts clips on this source, so a playing source always carries the rank `Say` recorded.

Two worked cases. First, a kill at t = 10, then a hit at t = 10.3 while the long snarl still plays, with no earlier cry. Today the cry stops the snarl and `_lastWound` becomes 10.3. With the ranking, the stored rank is Kill, Wound is lower, `Say` returns false and `_lastWound` stays at -99, so the snarl plays out. Second, a hit at t = 5 and a kill at t = 5.2 while the cry plays. Both versions stop the cry and start the long snarl. A hit at 5 and another at 5.9 (gap 0.9, which is not under 0.8) with the first cry still running restarts the cry in both versions, because Wound may take over from Wound.

Callers see nothing new in the public surface. `Attack(bool)`, `Grunt()` and `Wounded()` keep their signatures. The only observable difference is that a wound cry no longer plays while the killing-blow snarl is still sounding. The header comment describes the old two-way rule, so it needs rewriting to state the ranking. No stored data, settings or bus names are touched.

For a test, I would like a play-mode case that calls `Attack(true)` and then `Wounded()` within the same frame. It should assert that the source's clip is still the long snarl and that a later `Wounded()` after the snarl stops does start the cry. The case should also pin down that `Attack(true)` twice in a row restarts the long snarl, and that `Grunt()` during a wound cry leaves the cry playing.

@@ -1,9 +1,11 @@
 /*
  * Plays the player's combat vocals through a single 3D AudioSource, built lazily on the
  * Player-tagged object. Each public entry loads the clips once and then asks Say whether a clip
- * may start. A killing blow or a wound cuts off whatever is playing, while ordinary attacks and
- * grunts wait for silence. Both timestamps start at -99, so the first snarl or wound is never held
- * back by a gap check.
+ * may start. Lines are ranked: a killing-blow snarl outranks a wound cry, which outranks the
+ * ordinary attack snarl and the grunt. A kill cuts off anything, a wound cuts off anything but a
+ * kill snarl, and ordinary attacks and grunts wait for silence. A line that loses is dropped, not
+ * queued. Both timestamps start at -99, so the first snarl or wound is never held back by a gap
+ * check.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         static GameObject _owner;
         static float _lastSnarl = -99f, _lastWound = -99f;
 
+        // What the source is saying, in rising importance. Chatter covers the short snarl and the
+        // grunt. The stored rank is only trusted while the source is actually playing.
+        enum Rank { Silent = 0, Chatter = 1, Wound = 2, Kill = 3 }
+        static Rank _speaking = Rank.Silent;
+
         // a non-lethal blow snarls on a coin flip, at most once per SNARL_GAP seconds
         const float SNARL_CHANCE = 0.5f;
         const float SNARL_GAP = 2f;
@@ -31,7 +38,7 @@
             if (killingBlow)
             {
                 // a killing blow always speaks, over whatever is playing
-                Say(_long);
+                Say(_long, Rank.Kill);
                 _lastSnarl = Time.time;
                 return;
             }
@@ -40,20 +47,22 @@
             if (Time.time - _lastSnarl < SNARL_GAP || Random.value > SNARL_CHANCE) return;
             // The gap only restarts when the clip actually started, so a blow that found the
             // source busy doesn't push back the next chance.
-            if (Say(_short, interrupt: false)) _lastSnarl = Time.time;
+            if (Say(_short, Rank.Chatter)) _lastSnarl = Time.time;
         }
 
         public static void Grunt()
         {
             Load();
-            Say(_short, interrupt: false);
+            Say(_short, Rank.Chatter);
         }
 
         public static void Wounded()
         {
             Load();
             if (Time.time - _lastWound < WOUND_GAP) return;
-            if (Say(_wounded)) _lastWound = Time.time;
+            // A cry refused under a killing-blow snarl leaves the gap untouched, so the first hit
+            // after the snarl ends can still cry.
+            if (Say(_wounded, Rank.Wound)) _lastWound = Time.time;
         }
 
         static void Load()
@@ -67,15 +76,32 @@
             _loaded = true;
         }
 
-        static bool Say(AudioClip clip, bool interrupt = true)
+        static bool Say(AudioClip clip, Rank rank)
         {
             if (clip == null || !EnsureSource()) return false;
-            if (_src.isPlaying && !interrupt) return false;   // let the occupant finish
+            if (!CanTakeOver(rank)) return false;   // let the occupant finish
             _src.Stop();
             _src.clip = clip;
             _src.pitch = Random.Range(0.97f, 1.03f);
             _src.Play();
+            _speaking = rank;
             return true;
+        }
+
+        /// <summary>Whether a line of the given rank may start on the source now.</summary>
+        static bool CanTakeOver(Rank rank)
+        {
+            // A finished clip leaves the source free for anything.
+            if (!_src.isPlaying)
+            {
+                _speaking = Rank.Silent;
+                return true;
+            }
+            // Chatter never interrupts, not even other chatter.
+            if (rank == Rank.Chatter) return false;
+            // Wounds and kills may restart their own kind or cut off anything lower; a wound
+            // cry cannot cut a killing-blow snarl short.
+            return rank >= _speaking;
         }
 
         /// <summary>Lives on the player object; rebuilt when the player object changes.</summary>
@@ -87,6 +113,8 @@
             // destroyed here.
             if (_src != null && _owner == p) return true;
             _owner = p;
+            // The new source has said nothing yet; whatever the old one was saying no longer counts.
+            _speaking = Rank.Silent;
             var go = new GameObject("PlayerVoice");
             go.transform.SetParent(p.transform, false);
             go.transform.localPosition = new Vector3(0f, 1.45f, 0.12f);
